The secret area message can only be a prefix: the found count and the total are always stuck on the end as "2/5". A level builder cannot put the numbers mid-sentence, show only one of them, or translate the line into a language with another word order.

Let the message text say where the numbers go, using {found} and {total}. Messages that use neither must read exactly as they do now, and saved levels must load unchanged. The editor's property list should also show how the finished message will read with sample numbers, so mistakes show before play.

The text a player sees is put together in a single expression inside Update: Komunikat, then level.SecretAreaCount, then a slash, then level.SecretAreas. The field comment says the same thing, calling the message a prefix. Komunikat is editable, but the layout around it is not. Whatever the builder types, the two numbers and the slash follow it directly, without even a space unless the builder remembers to end the text with one.

That suits the default, "You found a secret area: ", which ends in a colon and a space for exactly this reason. It suits little else. A sentence such as "That makes 2 of 5 secrets" is impossible, and so is a message that gives only the found count and keeps the total hidden. Translated text suffers most, because word order may require the numbers in the middle.

The natural place for the extra information is the message string itself. The header comment notes that SaveData and RetriveData handle the editable settings in one fixed order, so a new stored setting, say a flag for where the counts go, would change what is written to saved levels. Komunikat is already an editable string, and two markers inside it need no new field in the stream. A separate suffix setting has the same storage problem and would still fix the order of the two numbers.

I pick named markers, {found} and {total}, over numbered ones. Someone typing into a property grid should not have to remember which of {0} and {1} is which. I also avoid string.Format. It throws a FormatException on a stray brace, so a message that displays harmlessly today could break Update in the middle of play. Plain string.Replace leaves any unknown brace text as it is, and a typo stays on screen as a visible typo.

The rule for the old layout has to be strict. If the message contains neither marker, the result is still Komunikat, found count, slash, total. With 2 found of 5, the default gives "You found a secret area: 2/5" under the present expression and the same string under the new one. If at least one marker is present, nothing is appended, since the builder has taken over the placement.

Take "Secret {found} of {total} discovered" with the same counts. Today the player reads "Secret {found} of {total} discovered2/5", markers and all. With the new rule it becomes "Secret 2 of 5 discovered". A message with one marker, "Only {found} so far", becomes "Only 2 so far" and the total is simply left out. A marker used twice is replaced twice, which is what Replace does anyway.

There is one compatibility corner. A message that already contains the literal text {found} or {total} will read differently from now on. I accept that, because such a message can only look broken today, and it is hard to picture anyone wanting those words in braces on screen. Matching is case sensitive, so {Found} is not a marker; it stays as typed and, if no real marker is present, the counts are still appended.

A missing message needs care too. Concatenating a null string in C# yields just the rest, so a null Komunikat currently produces "2/5". Calling Contains on it would throw instead. The marker check therefore treats null or empty text as having no markers, which sends it down the appending path and keeps today's result. The replacing path is only reached when the text is known to contain something.

The counts go to the builder method as strings, converted with the same ToString calls Update makes now. That keeps the method independent of Level, which matters for the preview: the property grid may show a zone whose level is not set, and reading the level there could fail. The preview uses fixed samples of 2 and 5 instead, and its description says so. Since it goes through the same method as Update, the two cannot drift apart.

For the preview I add a read-only property next to Komunikat, in the same category. A builder who types "{fuond} of {total}" sees "{fuond} of 5" straight away rather than having to walk a player into the zone. I also mark Komunikat so that editing it refreshes all displayed properties; otherwise a grid might go on showing the old preview. The preview has no setter, so there is nothing in it to store. Its description, like the extended one on Komunikat, is in Polish to match the neighbouring attributes.

I leave the timing alone. Update still rebuilds the text whenever parametr is true, so if the level's count changes while a message is showing, the text follows it as it does now. Freezing the count at the moment of the trigger could be argued for, but it is a separate behaviour and nobody needs it in order to place the numbers. The added cost is two searches and at most two replacements on a short string, which is negligible beside drawing text. The comments that call Komunikat a prefix do have to change, because that becomes only one of two cases.

A test should pin the results that matter, and the preview property makes this easy, as it needs neither a level nor a texture. The zone built by the parameterless constructor, which the loader uses for object 82, should preview the default as "You found a secret area: 2/5". After that I would check both markers, each marker alone, reversed order as in "{total}/{found}" giving "5/2", a null message giving "2/5", and a lone brace passing through without an exception.

@@ -6,6 +6,8 @@
  * call until the fade finishes, and RestartElement or edit mode clears it so the zone can fire
  * again. In the editor the zone is only drawn as a translucent tinted rectangle, and SaveData and
  * RetriveData write and read the editable settings in one fixed order.
+ * The message text comes from Komunikat, which may place the counts itself with {found} and
+ * {total}; when it uses neither, the counts are appended to it as found/total.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,8 +42,9 @@
         ESoundType mysound = ESoundType.secret_place;
         bool komunikatwlaczony = true;
         /// <summary>
-        /// Prefix of the message; Update appends the level's found count and total, so the text
-        /// reads like "You found a secret area: 2/5".
+        /// Message shown when the zone fires. Without placeholders it is a prefix: the level's found
+        /// count and total are appended, so the default reads like "You found a secret area: 2/5".
+        /// With {found} or {total} in the text the counts go there and nothing is appended.
         /// </summary>
         string komunikat = "You found a secret area: ";
         /// <summary>
@@ -112,6 +115,21 @@
         public const string ThisClassName = "SecretArea";
         public const int ThisID = 15;
 
+        /// <summary>
+        /// Placeholder in Komunikat replaced by the number of secrets found so far.
+        /// </summary>
+        private const string ZnacznikZnalezionych = "{found}";
+        /// <summary>
+        /// Placeholder in Komunikat replaced by the number of all secrets in the level.
+        /// </summary>
+        private const string ZnacznikWszystkich = "{total}";
+
+        /// <summary>
+        /// Sample counts for the editor preview; they are never shown during play.
+        /// </summary>
+        private const string PrzykladZnalezionych = "2";
+        private const string PrzykladWszystkich = "5";
+
         [Category("Informacje o Obiekcie")]
         [Description("Grupa do jakiej nalzey ten Obiekt")]
         public string Group
@@ -208,11 +226,24 @@
             set { komunikatwlaczony = value; }
         }
          [Category("Dzialanie strefy")]
-        [Description("Wiadomosc wyswietlana przy najciu w strefe")]
+        [Description("Wiadomosc wyswietlana przy najciu w strefe. {found} wstawia liczbe znalezionych sekretow, " +
+                     "{total} liczbe wszystkich. Bez nich liczby sa dopisywane na koncu")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Komunikat
         {
             get { return komunikat; }
             set { komunikat = value; }
+        }
+
+        /// <summary>
+        /// Read-only preview of the finished message, built from sample counts so that it does not
+        /// need a level.
+        /// </summary>
+        [Category("Dzialanie strefy")]
+        [Description("Podglad wiadomosci z przykladowymi liczbami: 2 znalezione z 5. Tylko do odczytu")]
+        public string KomunikatPodglad
+        {
+            get { return ZbudujKomunikat(PrzykladZnalezionych, PrzykladWszystkich); }
         }
         #endregion
 
@@ -246,6 +277,35 @@
         #endregion
 
         #region Metody pomocnicze Animacja i Zachowanie obiektow
+
+        /// <summary>
+        /// True when Komunikat places at least one of the counts itself; a null or empty message
+        /// has no placeholders.
+        /// </summary>
+        private bool MaZnaczniki()
+        {
+            if (string.IsNullOrEmpty(Komunikat))
+            {
+                return false;
+            }
+            return Komunikat.Contains(ZnacznikZnalezionych) || Komunikat.Contains(ZnacznikWszystkich);
+        }
+
+        /// <summary>
+        /// Builds the finished message from Komunikat and the two counts.
+        /// </summary>
+        private string ZbudujKomunikat(string _Znalezione, string _Wszystkie)
+        {
+            if (!MaZnaczniki())
+            {
+                return Komunikat + _Znalezione + "/" + _Wszystkie;
+            }
+
+            // Plain replacement rather than string.Format, which would throw on any other brace
+            // typed into the message.
+            return Komunikat.Replace(ZnacznikZnalezionych, _Znalezione)
+                            .Replace(ZnacznikWszystkich, _Wszystkie);
+        }
 
         /// <summary>
         /// Clears the trigger and fade state so the zone can fire again; the level's
@@ -317,9 +377,9 @@
                     if (parametr)
                     {
                         Scene.AddObject(this);
-                        // Builds the text from the prefix, the level's already incremented
+                        // Builds the text from Komunikat, the level's already incremented
                         // SecretAreaCount and its SecretAreas total.
-                        Text.SetMessage(Komunikat + level.SecretAreaCount.ToString() + "/" + level.SecretAreas.ToString());
+                        Text.SetMessage(ZbudujKomunikat(level.SecretAreaCount.ToString(), level.SecretAreas.ToString()));
                         // The text lives in screen space, hence the camera subtraction, and is
                         // tinted gold scaled by the current alpha.
                         Text.Position = PozycjaTextu- Camera.World;
